The waveform tab tests leave several everyday paths unchecked. Only the second file of a grouped log is ever read alone, so picking the first file, or reading the whole log again, is never checked. Unit conversion runs at one period only and never goes back to samples. Undo is checked for a single step, not for a chain of zooms. The newest-data timer is checked only with the option on, never that it leaves the chosen log alone when off. Cover these cases so regressions in the tab show up.

The file exercises the waveform tab through a rig that boots the form, writes sample logs and opens a log folder. Most tests start from `OpenTwoFileLog`, which writes a 1000-sample file and a 300-sample file in `log\a` and opens them as one 1300-sample log. Looking at what is asserted, every behaviour is checked from one side only. I want to close those gaps without loosening anything that is there.

In `Waveform_LoadsTheChosenLogAndDraws` the file selection is moved once, to `Wsel_StartFile_num = 1` with `Wsel_ReadFile_num = 1`. That gives 300 samples, top file "1" and a start time of 12:08:20. The case that matters just as much, file 0 alone, is never tried. Its start time should be the log's own timestamp, 2024/01/15 12:00:00, and its count 1000. I also want to read both files again with `Wsel_ReadFile_num = 2` after narrowing, and expect 1300 samples and a drawn red trace. That shows the selection widens back and does not stay stuck on one file. In the existing case the date checkbox is ticked after the update click, probably because ticking it refreshes the label. So in the new case I untick it before the click and tick it again after. The start-time check then does not depend on whether an update alone redraws the label.

The unit test, `TimeUnit_ChangeConvertsStartAndWidth`, runs at a 0.1 s period only. It types 250 and 600 samples and expects "25"/"60" in seconds, then "0.4"/"1" in minutes. A single period cannot tell whether the conversion really multiplies by the period or only happens to work at 0.1. I turn it into a theory with the period, the typed values and the expected texts as data. The existing row stays exactly as it is, so every assertion it made is still made. A second row at 0.5 s uses 240 and 600 samples. Those give 120 and 300 seconds and exactly 2 and 5 minutes, so no display rounding is involved. I chose 240 rather than 250 because 250 × 0.5 / 60 is 2.0833. How the tab shows that depends on a format rule that the current "0.4" alone does not pin down.

Conversion is only checked going up, from samples to seconds to minutes. Going back is just as likely to break, for example by dividing where it should multiply, and nothing covers it. I add a fact at the default 0.5 s period. It types 240 and 600, switches to minutes and expects "2"/"5". Then it steps back to seconds and expects "120"/"300", and to samples and expects "240"/"600", with no error message. I pick exact values again on purpose. With the 0.1 s case, going back from "0.4" minutes would give 240 or 250 samples. The result depends on whether the tab keeps an unrounded value or reads its own text, and the current test says nothing about which is intended.

This new fact has to sit after the theory and before `NotADataFile_ShowsErrorAndDrawsNothing`. Inserting it means the `[Fact]` attribute that belongs to that test must stay with it. So I anchor on both the attribute and the method line.

The mouse test computes pixel points inline every time from `Get_AreaPos`: `xa + (xe - xa) * 0.2` and so on. The header comment already says mouse tests "convert fractions of an area into pixel points". For a second mouse test I add a small helper, `At(view, fx, fy)`. It reads the plot-area corners from the view and returns the point at those fractions measured from the top left. I leave the existing mouse test's arithmetic alone, so its checks stay exactly as they are. The helper only serves the new case, and I update the header comment to mention it.

Undo is checked for one step only: drag, click, undo returns to the dragged range, and a right click clears the history. A history that keeps only the last state would pass that. The new test zooms the time strip of `views[2]` from 20% to 70%. From the existing test's numbers I expect a start near 260 and a width near 650, and I keep the same 255..265 and 645..655 bounds. It asserts the undo button is now enabled. That is the counterpart of the existing check that it is disabled once the history is emptied.

Then I drag 20% to 70% again. The area corners are pixels and do not move, but the range shown is now sp1 to sp1 + wp1. So the new start should be about sp1 + wp1/5 and the new width about wp1/2. With sp1 = 260 and wp1 = 650 that is about 390 and 325. I allow ±3 for pixel rounding. The trace is about 1.3 samples per pixel at the first zoom, if the plot is around 500 pixels wide, and half that at the second, so ±3 is generous without hiding a wrong formula. A wrong formula would put the start near 260 or 520 instead. After this zoom I also check that the brown time trace still draws something.

A click on top then widens the second range by a quarter on each side. For 390/325 that gives a start of 390 − 81.25 = 308.75 and a width of 487.5. I check these with the same ±2 tolerance the existing click check uses. The first undo must return exactly sp2 and wp2. The second must return exactly sp1 and wp1. If only one step were kept, the second undo would leave the values at sp2/wp2, or clear them, and the test would fail there. I do not assert what a third undo does. Whether the history holds the automatic state from before the first drag is not something the existing lines settle.

The timer case, `NewestData_TimerLoadsANewLog`, ticks the checkbox on, writes a later-dated log and expects the combo to switch to "T20240116_130000" with 500 samples. The opposite case is missing. With `Wsel_LatestData_chk` off, the same later file and the same 21 ticks must leave the combo on the chosen log, "T20240115_120000" by the same naming, and the count at "1300". Without this, a timer that always jumped to the newest log would pass. For a user looking at an older log, that would be the worse bug. I use the same 21 ticks as the positive test, so the only thing that differs between the two is the checkbox.

I set the checkbox to false explicitly rather than relying on its default. Its default state after `Boot` probably is off, but that still has to be checked, and an explicit assignment keeps the test honest either way.

Everything new goes through calls the file already makes in the same way. That means `Get<T>` with control names already used, `PerformClick`, `SelectedIndex`, `Traced`, `Call("timer1_Tick", …)`, `Field("s_GViewport")`, `Get_AreaPos` and `WriteLog`. No new using is needed: `Point`, `Color` and `MouseButtons` are already imported, and `Theory`/`InlineData` come from Xunit. The theory keeps the old method name. Test runners list it under the same name with parameters, and nothing else in the program calls test methods.

The header comment is the only comment the new cases make incomplete. It should now mention reading either file alone, converting back, undoing several steps and the timer with the option off, plus the `At` helper. The comments inside the converted theory also name only the 0.1 s figures, so I widen them to give both rows' numbers.

@@ -1,9 +1,10 @@
 /*
- * Tests the waveform tab: loading a grouped log, drawing its three traces, converting the time
- * range between units, reporting bad data, zooming and undoing with the mouse, and reloading newer
- * data on the timer. Most tests start from OpenTwoFileLog, which leaves a 1300-sample log loaded.
+ * Tests the waveform tab: loading a grouped log and either of its files alone, drawing its three
+ * traces, converting the time range between units and back, reporting bad data, zooming and
+ * undoing one or several steps with the mouse, and reloading newer data on the timer only when
+ * asked to. Most tests start from OpenTwoFileLog, which leaves a 1300-sample log loaded.
  * Mouse tests read plot-area corners from the views in s_GViewport and convert fractions of an
- * area into pixel points.
+ * area into pixel points, either inline or through At.
  */
 using System;
 using System.Drawing;
@@ -51,26 +52,66 @@
 				Assert.Equal("1", rig.Get<Label>("Wsel_SampleTopFile_lbl").Text);
 				// 1000 × 0.5 s = 500 s = 8 min 20 s after 12:00:00.
 				Assert.Equal("2024/01/15 12:08:20", rig.Get<Label>("Wsel_StartTime_lbl").Text);
-			}
-		}
-
-		[Fact]
-		public void TimeUnit_ChangeConvertsStartAndWidth()
-		{
-			using (var rig = OpenTwoFileLog(0.1)) {
+
+				// First file alone: 1000 samples starting at the log's own time.
+				rig.Get<CheckBox>("Wsel_DateTime_chk").Checked = false;
+				rig.Get<NumericUpDown>("Wsel_StartFile_num").Value = 0;
+				rig.Get<Button>("Wsel_UpdateData_bt").PerformClick();
+				rig.Get<CheckBox>("Wsel_DateTime_chk").Checked = true;
+				Assert.Equal("1000", rig.Get<Label>("Wsel_SampleDataNum_lbl").Text);
+				Assert.Equal("0", rig.Get<Label>("Wsel_SampleTopFile_lbl").Text);
+				Assert.Equal("2024/01/15 12:00:00", rig.Get<Label>("Wsel_StartTime_lbl").Text);
+
+				// Both files read from the first give the whole log back.
+				rig.Get<NumericUpDown>("Wsel_ReadFile_num").Value = 2;
+				rig.Get<Button>("Wsel_UpdateData_bt").PerformClick();
+				Assert.Equal("1300", rig.Get<Label>("Wsel_SampleDataNum_lbl").Text);
+				Assert.True(rig.Traced(0, Color.Red) > 100);
+			}
+		}
+
+		[Theory]
+		[InlineData(0.1, "250", "600", "25", "60", "0.4", "1")]
+		[InlineData(0.5, "240", "600", "120", "300", "2", "5")]
+		public void TimeUnit_ChangeConvertsStartAndWidth(double period, string sp, string wp, string spSec, string wpSec, string spMin, string wpMin)
+		{
+			using (var rig = OpenTwoFileLog(period)) {
 				// With automatic time off, the typed start and width are kept and converted on
 				// each unit change.
 				rig.Get<CheckBox>("Wsel_AutoT_chk").Checked = false;
-				rig.Get<TextBox>("Wsel_TimeSp_txt").Text = "250";
+				rig.Get<TextBox>("Wsel_TimeSp_txt").Text = sp;
+				rig.Get<TextBox>("Wsel_TimeWp_txt").Text = wp;
+				rig.Get<ComboBox>("Wsel_TimeUnit_cmb").SelectedIndex = 1;
+				// At a 0.1 s period, 250 and 600 samples become 25 and 60; at 0.5 s, 240 and 600
+				// become 120 and 300.
+				Assert.Equal(spSec, rig.Get<TextBox>("Wsel_TimeSp_txt").Text);
+				Assert.Equal(wpSec, rig.Get<TextBox>("Wsel_TimeWp_txt").Text);
+				rig.Get<ComboBox>("Wsel_TimeUnit_cmb").SelectedIndex = 2;
+				// Dividing by 60 gives 0.4167 and 1, with the start shown as 0.4, or exactly 2 and 5.
+				Assert.Equal(spMin, rig.Get<TextBox>("Wsel_TimeSp_txt").Text);
+				Assert.Equal(wpMin, rig.Get<TextBox>("Wsel_TimeWp_txt").Text);
+				Assert.Equal("", rig.Get<Label>("Wsel_ErrorMsg_lbl").Text);
+			}
+		}
+
+		[Fact]
+		public void TimeUnit_ReturningToSamplesRestoresTheTypedRange()
+		{
+			using (var rig = OpenTwoFileLog()) {
+				rig.Get<CheckBox>("Wsel_AutoT_chk").Checked = false;
+				rig.Get<TextBox>("Wsel_TimeSp_txt").Text = "240";
 				rig.Get<TextBox>("Wsel_TimeWp_txt").Text = "600";
+				rig.Get<ComboBox>("Wsel_TimeUnit_cmb").SelectedIndex = 2;
+				// At 0.5 s, 240 and 600 samples are exactly 2 and 5 minutes.
+				Assert.Equal("2", rig.Get<TextBox>("Wsel_TimeSp_txt").Text);
+				Assert.Equal("5", rig.Get<TextBox>("Wsel_TimeWp_txt").Text);
+				// Back to seconds and then to samples, multiplying where the way up divided.
 				rig.Get<ComboBox>("Wsel_TimeUnit_cmb").SelectedIndex = 1;
-				// At a 0.1 s period, 250 and 600 samples become 25 and 60.
-				Assert.Equal("25", rig.Get<TextBox>("Wsel_TimeSp_txt").Text);
-				Assert.Equal("60", rig.Get<TextBox>("Wsel_TimeWp_txt").Text);
-				rig.Get<ComboBox>("Wsel_TimeUnit_cmb").SelectedIndex = 2;
-				// Dividing by 60 gives 0.4167 and 1, and the start is shown as 0.4.
-				Assert.Equal("0.4", rig.Get<TextBox>("Wsel_TimeSp_txt").Text);
-				Assert.Equal("1", rig.Get<TextBox>("Wsel_TimeWp_txt").Text);
+				Assert.Equal("120", rig.Get<TextBox>("Wsel_TimeSp_txt").Text);
+				Assert.Equal("300", rig.Get<TextBox>("Wsel_TimeWp_txt").Text);
+				rig.Get<ComboBox>("Wsel_TimeUnit_cmb").SelectedIndex = 0;
+				Assert.Equal("240", rig.Get<TextBox>("Wsel_TimeSp_txt").Text);
+				Assert.Equal("600", rig.Get<TextBox>("Wsel_TimeWp_txt").Text);
 				Assert.Equal("", rig.Get<Label>("Wsel_ErrorMsg_lbl").Text);
 			}
 		}
@@ -111,6 +152,14 @@
 		static double Num(FormRig rig, string name)
 		{
 			return double.Parse(rig.Get<TextBox>(name).Text);
+		}
+
+		// The pixel point at fractions fx and fy of a view's plot area, measured from its top left.
+		static Point At(GraphViewCls view, double fx, double fy)
+		{
+			double xa, ya, xe, ye;
+			view.Get_AreaPos(out xa, out ya, out xe, out ye);
+			return new Point((int)(xa + (xe - xa) * fx), (int)(ya + (ye - ya) * fy));
 		}
 
 		[Fact]
@@ -164,6 +213,42 @@
 		}
 
 		[Fact]
+		public void Mouse_UndoStepsBackThroughSeveralZooms()
+		{
+			using (var rig = OpenTwoFileLog(0.1)) {
+				rig.Tab(1);
+				var views = (GraphViewCls[])rig.Field("s_GViewport");
+				// First zoom: 20% to 70% of the full 1300 samples, about 260 with a width of 650.
+				Drag(rig, MouseButtons.Left, At(views[2], 0.2, 0.5), At(views[2], 0.7, 0.5));
+				double sp1 = Num(rig, "Wsel_TimeSp_txt"), wp1 = Num(rig, "Wsel_TimeWp_txt");
+				Assert.InRange(sp1, 255, 265);
+				Assert.InRange(wp1, 645, 655);
+				Assert.True(rig.Get<Button>("Wsel_Undo_bt").Enabled);
+
+				// Second zoom inside the first: 20% to 70% of the range now shown, so the start
+				// moves on by a fifth of the width and the width halves again (about 390 and 325).
+				Drag(rig, MouseButtons.Left, At(views[2], 0.2, 0.5), At(views[2], 0.7, 0.5));
+				double sp2 = Num(rig, "Wsel_TimeSp_txt"), wp2 = Num(rig, "Wsel_TimeWp_txt");
+				Assert.InRange(sp2, sp1 + wp1 / 5 - 3, sp1 + wp1 / 5 + 3);
+				Assert.InRange(wp2, wp1 / 2 - 3, wp1 / 2 + 3);
+				Assert.True(rig.Traced(2, Color.Brown) > 0);
+
+				// A click on top widens the second range by a quarter on each side.
+				Drag(rig, MouseButtons.Left, At(views[2], 0.5, 0.5), At(views[2], 0.5, 0.5));
+				Assert.InRange(Num(rig, "Wsel_TimeSp_txt"), sp2 - wp2 / 4 - 2, sp2 - wp2 / 4 + 2);
+				Assert.InRange(Num(rig, "Wsel_TimeWp_txt"), wp2 * 1.5 - 2, wp2 * 1.5 + 2);
+
+				// Each undo goes back one step: first to the second zoom, then to the first.
+				rig.Get<Button>("Wsel_Undo_bt").PerformClick();
+				Assert.Equal(sp2, Num(rig, "Wsel_TimeSp_txt"));
+				Assert.Equal(wp2, Num(rig, "Wsel_TimeWp_txt"));
+				rig.Get<Button>("Wsel_Undo_bt").PerformClick();
+				Assert.Equal(sp1, Num(rig, "Wsel_TimeSp_txt"));
+				Assert.Equal(wp1, Num(rig, "Wsel_TimeWp_txt"));
+			}
+		}
+
+		[Fact]
 		public void NewestData_TimerLoadsANewLog()
 		{
 			using (var rig = OpenTwoFileLog()) {
@@ -177,5 +262,19 @@
 				Assert.Equal("500", rig.Get<Label>("Wsel_SampleDataNum_lbl").Text);
 			}
 		}
+
+		[Fact]
+		public void NewestData_OffKeepsTheChosenLog()
+		{
+			using (var rig = OpenTwoFileLog()) {
+				rig.Get<CheckBox>("Wsel_LatestData_chk").Checked = false;
+				// The same later log as above appears, but nobody asked for the newest data.
+				rig.WriteLog(Path.Combine(rig.Dir, "log", "a"), "T20240116_130000_000000.csv", 0, 500);
+				for (int i = 0; i < 21; i++) { rig.Call("timer1_Tick", null, EventArgs.Empty); }
+				// The same ticks leave the chosen log and its 1300 samples in place.
+				Assert.Equal("T20240115_120000", rig.Get<ComboBox>("Wsel_DataFile_cmb").Text);
+				Assert.Equal("1300", rig.Get<Label>("Wsel_SampleDataNum_lbl").Text);
+			}
+		}
 	}
 }
